The barrel respawn animation trusts its two serialized times blindly. A teleportation time of zero, a negative one, or one longer than the spawn time leads to an undefined, backwards or overrunning animation, and nothing says why. Bad timings should be reported as errors that name the object, the values and the time played instead, both when they are set in the Inspector and when a barrel view wakes. The teleport should then still play forwards and fit inside the spawn time, lasting at least 0.01 s. Valid timings must play exactly as now.

The animation rests on two serialized numbers, _spawnTime and _teleportationTime, and on an assumption nobody checks: that the second is positive and no larger than the first. LateUpdate subtracts one from the other to decide when the teleport starts, hands _teleportationTime to the effect as its EffectTime, and divides _clipDuration by it to get k. Awake only hides the view. A wrong value in the prefab therefore goes straight into the arithmetic, and the only symptom is a barrel that looks wrong.

Zero is the worst case. With a clip running from 0 to 1 and _teleportationTime at 0, k is positive infinity. On the frame where the teleport starts, the elapsed time is 0, so the product is NaN and the curve is evaluated at NaN. On later frames the time is infinity. A float division does not throw, so there is no exception to follow. A negative value is just as quiet: with 3 and -1 the teleport waits until 4 s after the animation start, a second past the spawn time, and k is -1, so clip time runs backwards and a rising transparency curve probably never leaves its first value.

The third case is a teleport longer than the whole spawn time. With _spawnTime 3 and _teleportationTime 4, the start condition compares the elapsed time with -1, which holds at once, and the effect and curves then need 4 s. The barrel is still only three quarters through its clip when the 3 s are over.

I want two things: a message that tells whoever tuned the prefab what is wrong, and playback that stays sane meanwhile. Throwing from Awake would be harsh, because a cosmetic setting would then disturb the creation of the barrel views, which the match container builds through a memory pool with an initial size of six. Rewriting the serialized field in OnValidate is also tempting, but it silently alters the author's data and does nothing in a player build. So I leave the fields untouched and derive a playable time from them.

That derived time is _teleportationTime clamped between 0.01 s and _spawnTime, with the upper bound itself never below 0.01 s. A small positive floor seems better than a special branch for zero: the division is always finite, and the effect still receives an EffectTime and a Play call in the same order as today. LateUpdate reads the value once per frame into a local, so the start condition, the EffectTime and k cannot disagree within that frame.

Under the new lines, 3 and 4 give a played time of 3: the teleport still starts immediately, k becomes one third, and the clip ends when the spawn time does. For 3 and 0 the played time is 0.01, the teleport starts about 2.99 s in, and k is 100, so the curve is at its start on the first frame and normally past its end on the next. The same holds for -1. The defaults 3 and 1.5 clamp to 1.5, so the start at 1.5 s and the k of about 0.667 are exactly what they are now.

For the report, OnValidate covers the moment a value is changed in the Inspector, and Awake covers views created at runtime, including in a build. Both call one method that logs at most one error, with the view as context so that clicking it selects the object. The price is some repetition: each pooled instance complains once on waking, and typing 0.5 may pass through 0 and log briefly. I accept that, since reporting from LateUpdate or on every respawn would be far noisier. I report before hiding in Awake, so the message does not depend on the hide succeeding.

A test should pin the boundaries. A teleportation time equal to the spawn time is valid and silent, as is exactly 0.01 with a spawn time of 3. Values of 0, -1 and 4 against a spawn time of 3 each log one error and play for 0.01, 0.01 and 3 s. A spawn time of 0 with a teleport of 1.5 logs the second message and plays for 0.01 s, which shows that the clamp's upper bound never drops below its lower one.

@@ -2,6 +2,7 @@
  * Plays a barrel's respawn animation. UpdateSpawnTime is fed the remaining time, and once that
  * reaches _spawnTime it records the start and plays the mark and spawn effects once per cycle.
  * LateUpdate waits until _teleportationTime remains, then shows the model and the indicator,
+ * (a time that does not fit into _spawnTime is reported and replaced by the nearest usable one),
  * caches their shared materials and starts the teleportation effect. After that it maps elapsed
  * time onto the curves each frame to drive transparency, fresnel and render order on per-renderer
  * material copies. HideSpawnBarrelView stops all of it, restores the shared materials and clears
@@ -47,6 +48,9 @@
 
         [SerializeField]
         private Effect _spawnEffect;
+
+        // Shortest teleport that is played, in seconds. Keeps the clip speed finite.
+        private const float MinTeleportationTime = 0.01f;
 
         private float? _animationStartTime;
         private float? _teleportationStartTime;
@@ -102,8 +106,40 @@
             _teleportationStartTime = null;
         }
 
+        /// <summary>
+        /// The teleportation time that is really played. With _spawnTime 3, a setting of 1.5 stays
+        /// 1.5, 4 becomes 3, and 0 becomes MinTeleportationTime.
+        /// </summary>
+        private float PlayableTeleportationTime
+        {
+            get { return Mathf.Clamp(_teleportationTime, MinTeleportationTime, Mathf.Max(_spawnTime, MinTeleportationTime)); }
+        }
+
+        private void ReportTimingErrors()
+        {
+            if (_teleportationTime < MinTeleportationTime)
+            {
+                Debug.LogErrorFormat(this,
+                    "SpawnBarrelView '{0}': _teleportationTime is {1} s but must be at least {2} s; {2} s is used instead.",
+                    name, _teleportationTime, MinTeleportationTime);
+            }
+            else if (_teleportationTime > _spawnTime)
+            {
+                Debug.LogErrorFormat(this,
+                    "SpawnBarrelView '{0}': _teleportationTime is {1} s, longer than the _spawnTime of {2} s; {3} s is used instead.",
+                    name, _teleportationTime, _spawnTime, PlayableTeleportationTime);
+            }
+        }
+
+        private void OnValidate()
+        {
+            ReportTimingErrors();
+        }
+
         private void Awake()
         {
+            ReportTimingErrors();
+
             // Starts hidden. Because no materials are cached yet, the restore steps are skipped.
             HideSpawnBarrelView();
         }
@@ -112,9 +148,11 @@
         {
             if (_animationStartTime != null)
             {
-                // Starts the teleport once only _teleportationTime is left: with 3 and 1.5 it
+                float teleportationTime = PlayableTeleportationTime;
+
+                // Starts the teleport once only teleportationTime is left: with 3 and 1.5 it
                 // begins 1.5 s after the animation starts.
-                if (_teleportationStartTime == null && Time.time - _animationStartTime.Value >= _spawnTime - _teleportationTime)
+                if (_teleportationStartTime == null && Time.time - _animationStartTime.Value >= _spawnTime - teleportationTime)
                 {
                     _teleportationStartTime = Time.time;
 
@@ -140,7 +178,7 @@
                     {
                         // Stretches the effect over the teleport time so it lasts as long as the
                         // curve playback.
-                        _teleportationEffect.EffectTime = _teleportationTime;
+                        _teleportationEffect.EffectTime = teleportationTime;
                         _teleportationEffect.Play();
                     }
                 }
@@ -151,7 +189,7 @@
                     // k is about 0.667, so 0.75 s in gives clip time 0.5 plus the clip start. With
                     // default wrap modes the curves hold their last values after the end, and this
                     // keeps running each frame until the view is hidden.
-                    float k = _clipDuration / _teleportationTime;
+                    float k = _clipDuration / teleportationTime;
                     float time = (Time.time - _teleportationStartTime.Value) * k + _clipStartTime;
 
                     float transparency = Mathf.Clamp01(_barrelTransparency.Evaluate(time));
